A reader polls its device continuously, and every non-null read is passed straight to DataRecived subscribers. A card that stays on the reader is therefore announced again on each poll, and every subscriber has to filter the repeats itself.

Let whoever sets up a reader choose a time, in milliseconds, during which repeated reads of the same data are held back. A card left in place should be announced once, and again only after it has gone unread for that time. Restarting monitoring should announce it afresh, as should a subscriber failure. By default, every read is still reported.

OnRecivedData raises DataRecived whenever data is non-null and somebody is subscribed. It compares nothing with the previous read, so the number of events follows the number of successful reads rather than the number of cards presented. MonitorIntervalMilliseconds is 500, so at that interval a card which is readable on every poll produces about two events per second for as long as it lies there. A subscriber that opens a gate or writes a record on each event probably does not want that.

The base class is the right place to solve this, because every read that becomes an event goes through OnRecivedData. That includes reads that do not come from the timer: the COM reader and one of the RFID readers call OnRecivedData themselves. If I filtered around the call to Recived instead, those pushed reads would still repeat. If I left it to the subscribers, each one would need its own memory of the last card.

Some consumers may depend on the repeats, for instance to notice that a card is still present, so the feature has to be off unless someone asks for it. I add a public property, RepeatWindowMilliseconds, with a default of 0, and with 0 the new check returns before it remembers anything. A property suits this better than another constructor parameter, because existing subclasses keep calling the constructor they call today and the code that owns a reader can set the value from outside. A negative window has no meaning, so the setter throws ArgumentOutOfRangeException for it.

The main design question is what the window is measured from. If it ran from the last event, a card left on the reader with a window of 2000 would be announced again roughly every two seconds, which only slows the repeats down. I measure from the last read of the data instead, so each suppressed read restarts the clock. The card then has to go unread for the whole window before it counts as newly presented.

Take a window of 2000 and reads of "A1" at 0, 500, 1000 and 1500 ms, after which the card is lifted and read again at 4000 ms. Today OnRecivedData raises five events for those reads. With the window set, the read at 0 raises an event and the next three are held back, each 500 ms after the one before. The read at 4000 comes 2500 ms after the last one, so it raises the second and final event. The comparison is a strict less-than, which means that a gap of exactly 2000 ms is reported.

Different data is never held back. With the same window, "A1" at 0, "B2" at 500 and "A1" at 1000 raise three events, both today and with the window set, because only the most recent data is remembered. Remembering several cards would need a table with its own expiry, and two cards alternating within one window looks more like two real presentations than like a card at rest. A null read does not clear the memory either, so a reader that misses a card on one poll does not cause a second announcement.

Deciding whether two reads are the same cannot be fully generic, since Recived returns object. The default uses object.Equals, which works for strings and numbers. A subclass that returns a fresh object or a byte array for each read would compare by reference and never suppress anything, so the comparison sits in a protected virtual method, IsSameData, which such a subclass can override. A subclass that refills and returns one single instance would have the opposite problem, because the instance always equals itself. It would have to return separate objects before the window is used with it.

Failures need some care. If a subscriber throws while handling a card, the next read of that card raises the event again today, which works as a retry. If the card were already remembered at that point, the window would swallow the retry. OnRecivedData therefore forgets the last data when raising the event throws, and then rethrows, so the exception still reaches whoever called OnRecivedData. The memory is also left alone while nobody is subscribed, because the subscription test comes first in the condition. A subscriber that arrives late still gets the card that is lying there.

StartMonitor also has to clear the memory. Otherwise, stopping and quickly restarting a reader with a card on it would leave that card unannounced for the new run. I clear it at the start rather than at the stop, because a read that is still in progress when monitoring stops could store its data afterwards. The clearing sits inside the check on Started, so a second call while running still changes nothing. A subclass that overrides StartMonitor gets this only if it calls the base method, which still has to be checked for the COM reader.

Threading matters because ticks run on thread-pool threads, while pushed reads may arrive on others. The instance lock that the ticks share does not necessarily cover those pushed reads, so the window, the last data and the clock get a small lock of their own. The event is raised outside that lock, so a slow subscriber does not block another thread in the repeat check. For the clock I use Stopwatch rather than DateTime.Now, so a change to the system time cannot stretch or cut the window.

One limit remains. The clock restarts before the event is raised, so time spent in a subscriber counts towards the window. If a subscriber takes 3000 ms during a tick, later ticks are skipped meanwhile, and with a window of 2000 the card is announced again on the next read. Similarly, a window shorter than the polling interval holds back nothing that comes from polling. I state both in the property's comment, since the remedy is simply a longer window.

Tests can use a small subclass that exposes OnRecivedData and so needs no timer. They should pin that two equal reads raise two events with the default of 0, and one event with a long window. They should also cover different data in between, a read after the window has passed, a subscriber that throws once and then receives the same data again, and a restart that reports the card afresh. A negative window should throw.

@@ -4,9 +4,11 @@
  * non-null result to DataRecived subscribers. Subclasses report device status by assigning State,
  * which raises StateChanged only when the value actually changes. Ticks run on thread-pool threads
  * and share the instance lock, so a slow read causes later ticks to be skipped rather than
- * stacked. Read failures go to the external log instead of stopping the timer.
+ * stacked. Read failures go to the external log instead of stopping the timer. Setting
+ * RepeatWindowMilliseconds holds back repeated reads of the same data; by default all are reported.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Timers;
@@ -23,6 +25,15 @@
           /// raises StateChanged.
           /// </summary>
           private Velraren.OnsiteClient.AppInfrastructure.Enums.ExternalDeviceState _state = ExternalDeviceState.Unknown;
+
+          /// <summary>
+          /// Guards the three fields below. Subclasses may call OnRecivedData from threads of
+          /// their own, which do not hold the instance lock taken by the ticks.
+          /// </summary>
+          private readonly object _repeatLock = new object();
+          private readonly Stopwatch _sinceLastData = new Stopwatch();
+          private object _lastData;
+          private long _repeatWindowMilliseconds;
 
           public event EventHandler<ExternalStateChangedEventArgs> StateChanged;
 
@@ -64,6 +75,35 @@
           protected const long MonitorIntervalMilliseconds = 500L;
 
           /// <summary>
+          /// How long, in milliseconds, the same data must go unread before DataRecived reports it
+          /// again. 0, the default, reports every read. Choose a value longer than the polling
+          /// interval and than the time subscribers take, because both count towards the window.
+          /// </summary>
+          public long RepeatWindowMilliseconds
+          {
+               get
+               {
+                    lock (_repeatLock)
+                    {
+                         return _repeatWindowMilliseconds;
+                    }
+               }
+               set
+               {
+                    if (value < 0)
+                    {
+                         throw new ArgumentOutOfRangeException("value");
+                    }
+
+                    lock (_repeatLock)
+                    {
+                         _repeatWindowMilliseconds = value;
+                         _lastData = null;
+                    }
+               }
+          }
+
+          /// <summary>
           /// The interval is in milliseconds and is applied as given. The timer stays disabled
           /// until StartMonitor, so subclasses can finish their own setup before the first Recived
           /// call.
@@ -103,12 +143,13 @@
 
         /// <summary>
         /// A second call while running changes nothing, because Started mirrors the timer's Enabled
-        /// flag.
+        /// flag. A new run forgets the last read, so a card already on the reader is reported.
         /// </summary>
         public virtual void StartMonitor()
         {
              if (!this.Started)
              {
+                  ForgetLastData();
                   this.Started = true;
                   this.MonitorThread.Enabled = this.Started;
              }
@@ -151,15 +192,34 @@
         public event EventHandler<RecivedExternalDataEventArgs> DataRecived;
 
         /// <summary>
-        /// A null from Recived means nothing was read this tick, so no event is raised.
+        /// A null from Recived means nothing was read this tick, so no event is raised. Neither is
+        /// one raised for a repeat within RepeatWindowMilliseconds.
         /// </summary>
         protected virtual void OnRecivedData(object data)
         {
-             if (data != null && DataRecived != null)
-             {
-                  this.DataRecived(this, new RecivedExternalDataEventArgs(data));
-             }
-        }
+             if (data != null && DataRecived != null && !IsRepeat(data))
+             {
+                  try
+                  {
+                       this.DataRecived(this, new RecivedExternalDataEventArgs(data));
+                  }
+                  catch
+                  {
+                       // The data was not handled, so the next read of it must be reported again.
+                       ForgetLastData();
+                       throw;
+                  }
+             }
+        }
+
+        /// <summary>
+        /// Override this when Recived returns objects that do not compare by value.
+        /// </summary>
+        protected virtual bool IsSameData(object previous, object current)
+        {
+             return object.Equals(previous, current);
+        }
+
         protected abstract object Recived();
 
         public void Beep(bool doBeep)
@@ -175,6 +235,34 @@
         {
             get { return ""; }
         }
+
+        private bool IsRepeat(object data)
+        {
+             lock (_repeatLock)
+             {
+                  if (_repeatWindowMilliseconds == 0)
+                  {
+                       return false;
+                  }
+
+                  bool repeat = _lastData != null
+                       && _sinceLastData.ElapsedMilliseconds < _repeatWindowMilliseconds
+                       && IsSameData(_lastData, data);
+
+                  // Repeats restart the clock too, so a card left in place stays held back.
+                  _lastData = data;
+                  _sinceLastData.Restart();
+                  return repeat;
+             }
+        }
+
+        private void ForgetLastData()
+        {
+             lock (_repeatLock)
+             {
+                  _lastData = null;
+             }
+        }
     }
 
     public class ExternalStateChangedEventArgs : EventArgs
